Callers of the connection manager cannot tell when a connection changes state. Connect, Accept, Reject, CancelConnect, Disconnect and Unpair all move the context into a new ContextState without telling anyone, so a UI or other component has to poll the context or guess from which method it called. We want a subscribable notification, named ContextStateChanged, for every state change these methods make. It should carry the context and both the old and new state, and it should fire only on a real change. A misbehaving subscriber must not be able to break the connection flow.

The manager works as a small state machine over CoreContext. Most public operations check context.State and then write a new value straight into it. Connect writes SecureConnecting. Disconnect and Unpair write Disconnected. Accept writes Connected. CancelConnect and the early branch of Reject write Canceled. The only outward signal the class has is PeerRequested, which covers incoming requests from the private messenger. Nothing tells a listener that a context it holds has moved from one state to another.

The cause is simply that all these writes are bare assignments. There is no single point where a transition is known to happen, so there is nowhere to hang a notification. Anything that wants to react has to repeat the manager's own branching to work out whether the state changed. That is fragile. CancelConnect is a good example: it has three branches, and the first one deliberately sets Canceled so that the later two do not match.

I want every one of these writes to go through one private helper. The helper reads the current state, assigns the new one, and, if the value actually differs, raises a public ContextStateChanged event. The event is an EventHandler over a small EventArgs type that carries the context, the old state and the new state. I nest that type inside Connect2Manager rather than putting it loose in the namespace. That way it cannot clash with any other type in Connect2.Models.Core, and its name reads clearly as belonging to this manager.

I prefer this to another shape the code suggests, which is routing notifications through _LocalMessenage the way PeerRequested arrives. That messenger is private and shared only with the channel manager, and Close sets it to null. Exposing state changes through it would leak an internal channel and would stop working after Close. A plain .NET event next to PeerRequested matches how the class already talks to its users.

The helper always assigns, even when the new value equals the old one. The original code assigned in those cases too, for example when CancelConnect's first branch runs on a context already in Canceled. Whatever the State setter does on CoreContext stays the same. Only the notification is skipped when nothing changed, so subscribers never see events like Canceled to Canceled.

Subscriber exceptions need care because of Connect. The state write there sits inside a try whose catch turns any exception into a false return. If the event were raised with a normal invoke, a throwing subscriber would make Connect report failure after the channel was created and the state already set. It would also skip RegisterMessageProcessor, the channel start and the password check. So the helper walks the invocation list and calls each subscriber in its own try, logging failures through the existing NLog Logger field. Other subscribers still run, and the protocol flow goes on. I update the comment in Connect so it still says accurately that any exception becomes false, apart from handler failures, which are only logged.

Ordering inside Connect stays as it is. The state change still happens right after CreateChannel and before the PasswordCheck is built. Subscribers therefore hear about SecureConnecting before the channel manager registers the context and before the channel starts. That is worth noting in the comment, because a subscriber that inspects the channel at that moment will find it not yet started.

CancelConnect is the densest spot. All three of its branches now go through the helper. Take a context that came straight from Initialize, with no SocketChannel and therefore a null RemoteEndPoint, and whatever state a fresh CoreContext holds. Today the first branch cancels the pending connect and silently sets Canceled. With the new code, the same happens and one event fires, carrying the initial state as old and Canceled as new. If the caller invokes CancelConnect again on that context, the first branch matches again and assigns Canceled again, but the old and new values match, so no second event fires. The later branches still do not match, exactly as the existing comment says.

A second example is Accept on a context in SecuredConnected for a mobile device. Today it sends the AcceptMessage, adds the context to ContextCollection.Default, sets Connected and adds the trust entry, with no signal. With the new code, the send and the collection add happen first as before. Then the event fires with SecuredConnected as old and Connected as new, and then the trust entry is added. So a subscriber sees the context already in the collection but the trust entry not yet recorded. I keep that order because moving the trust add would change behaviour nobody asked to change.

Some paths deliberately produce no event because the state does not change. Reject on a SecuredConnected context sends a RejectMessage and leaves the state alone, so nothing fires. Unpair on a context that is not Connected only removes the trust entry, so nothing fires either. Disconnect on a context that is not Connected does nothing at all. Accept on an already Connected context returns early. These all fall out of routing only the real assignments through the helper, and none of them need special handling.

One limit has to be stated honestly. The event covers the transitions this manager makes itself. States like SecuredConnected and SecuredVerifyFailed are probably set elsewhere, most likely by the password check or the channel side, since nothing in this class writes them. Those changes will not raise ContextStateChanged. The event's summary says it reports changes made by this manager, so nobody expects more from it.

Threading stays as it is. The event is raised on whatever thread calls the public method, the same way PeerRequested is raised on whatever thread the messenger delivers on. I copy the delegate into a local before checking it for null, so a subscriber leaving concurrently cannot cause a null dereference between the check and the call. Nothing else in the class changes, and the public signatures of every existing method stay the same, so current callers compile and behave exactly as before.

Tests should pin down several things. Connect on a fresh context raises exactly one event, ending in SecureConnecting. Accept from SecuredConnected raises one event from SecuredConnected to Connected. A repeated CancelConnect raises only one event across both calls. Reject in SecuredConnected raises none. Unpair on a Connected context raises one from Connected to Disconnected. A subscriber that throws during Connect must not turn the return value into false, and a second subscriber registered after it must still be called.

Finally, the helper and the args type both go at the end of the class, just before the Logger field. The event declaration sits next to PeerRequested, so the class's two public notifications read together. Each bare assignment of context.State in the six operations becomes a call to the helper, and the surrounding conditions and sends stay where they are.

@@ -24,6 +24,14 @@
         /// </summary>
         public event Action<CoreContext> PeerRequested;
 
+        /// <summary>
+        /// Raised after this manager moves a context from one ContextState to another through
+        /// Connect, Accept, Reject, CancelConnect, Disconnect or Unpair. It is not raised when the
+        /// state is set to the value it already holds, nor for states set outside this manager.
+        /// Exceptions thrown by handlers are logged and do not interrupt the operation.
+        /// </summary>
+        public event EventHandler<ContextStateChangedEventArgs> ContextStateChanged;
+
         private Connect2.Util.Configuration config;
 
         private ChannelManager channelManager;
@@ -81,11 +89,12 @@
             // Order matters: the context is registered with the channel manager before its channel
             // starts, and the password check with the local user name and context.Password begins
             // only after the start. Any exception becomes false, and any fields already set on the
-            // context stay set.
+            // context stay set. ContextStateChanged subscribers hear of SecureConnecting before the
+            // channel starts; a failing subscriber is only logged and does not make this false.
             try
             {
                 context.SocketChannel = channelManager.CreateChannel(context.TargetDevice, true);
-                context.State = ContextState.SecureConnecting;
+                ChangeState(context, ContextState.SecureConnecting);
                 context.IsConnectionInitiator = true;
                 context.PasswordCheck = new Connect2.Models.Channel.Cipher.PasswordCheck(context);
                 channelManager.RegisterMessageProcessor(context);
@@ -112,7 +121,7 @@
 
                 context.SocketChannel.SendCommand(command);
 
-                context.State = ContextState.Disconnected;
+                ChangeState(context, ContextState.Disconnected);
             }
         }
 
@@ -123,7 +132,7 @@
             if (context.SocketChannel?.RemoteEndPoint == null)
             {
                 channelManager.CancelConnect();
-                context.State = ContextState.Canceled;
+                ChangeState(context, ContextState.Canceled);
             }
 
             // During or after a failed password check, only the local check is stopped and nothing
@@ -131,7 +140,7 @@
             if (context.State == ContextState.SecureConnecting || context.State == ContextState.SecuredVerifyFailed)
             {
                 context.PasswordCheck.CancelCheck();
-                context.State = ContextState.Canceled;
+                ChangeState(context, ContextState.Canceled);
             }
 
             // The peer is told with a CancelMessage only once the connection is secured.
@@ -143,7 +152,7 @@
                 };
 
                 context.SocketChannel.SendCommand(command);
-                context.State = ContextState.Canceled;
+                ChangeState(context, ContextState.Canceled);
             }
         }
 
@@ -163,7 +172,7 @@
 
             context.SocketChannel.SendCommand(command);
             ContextCollection.Default.Add(context);
-            context.State = ContextState.Connected;
+            ChangeState(context, ContextState.Connected);
 
             // Only mobile peers are remembered as trusted, stored by device ID with the peer's
             // user name as the name.
@@ -189,7 +198,7 @@
             if (context.State == ContextState.SecureConnecting || context.State == ContextState.SecuredVerifyFailed)
             {
                 context.PasswordCheck?.CancelCheck();
-                context.State = ContextState.Canceled;
+                ChangeState(context, ContextState.Canceled);
 
                 return;
             }
@@ -211,7 +220,7 @@
             if (context != null && context.State == ContextState.Connected)
             {
                 context.SocketChannel.SendCommand(new UnpairMessage() { ID = this.localDevice.ID });
-                context.State = ContextState.Disconnected;
+                ChangeState(context, ContextState.Disconnected);
             }
 
             this.trustDeviceCollection.Remove(context?.TargetDevice?.ID);
@@ -236,6 +245,60 @@
         private void OnPeerRequested(CoreContext context)
         {
             PeerRequested?.Invoke(context);
+        }
+
+        /// <summary>
+        /// Assigns the new state and, when it differs from the previous one, tells every
+        /// ContextStateChanged subscriber in turn. A subscriber that throws is logged and the
+        /// remaining subscribers are still called.
+        /// </summary>
+        private void ChangeState(CoreContext context, ContextState newState)
+        {
+            ContextState oldState = context.State;
+            context.State = newState;
+
+            if (oldState == newState)
+            {
+                return;
+            }
+
+            EventHandler<ContextStateChangedEventArgs> handler = ContextStateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            ContextStateChangedEventArgs args = new ContextStateChangedEventArgs(context, oldState, newState);
+            foreach (EventHandler<ContextStateChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "A ContextStateChanged handler failed for {0} -> {1}", oldState, newState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes one state change made by this manager on a context.
+        /// </summary>
+        public class ContextStateChangedEventArgs : EventArgs
+        {
+            public ContextStateChangedEventArgs(CoreContext context, ContextState oldState, ContextState newState)
+            {
+                this.Context = context;
+                this.OldState = oldState;
+                this.NewState = newState;
+            }
+
+            public CoreContext Context { get; }
+
+            public ContextState OldState { get; }
+
+            public ContextState NewState { get; }
         }
 
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
